The channel side panel of the multi-file playback always lists its rows in the order the channels were loaded. With many channels from several files, it is hard to find the highest reading or group the channels of one file.

Clicking a column heading should sort the rows ascending, then descending, then return to the loaded order, with the active heading marked. Clicking the colour column's heading also restores the loaded order. Channel numbers and percentages must sort by value, with missing readings always last. A percentage sort must stay correct as readings change. Every reading and colour must stay with its own channel.

The panel fills its list once from the channel list, and nothing in it reacts to a click on a heading. The rows therefore stay in loading order. For a handful of channels that is fine, but a playback that combines several files can produce a long list. The usual questions, such as which channel reads highest or which rows belong to one file, then mean scanning it by eye.

The obstacle to sorting is in InitFlatListView. It walks the rows with an index i and reads Y[i] for row i, so the position on screen doubles as the channel's identity. That holds only while no row ever moves. If I just attached a comparer to the list, the next refresh would write values into whatever rows happened to sit at those positions.

A small example shows it. Take three channels with Y equal to 12.3, NaN and 80. The present lines show 12.30%, two dashes and 80.00% from top to bottom, which is right in loading order. Move the third channel to the top and refresh with the same array, and its row now shows 12.30%, which belongs to another channel. Nothing fails, so the panel would simply be wrong without any sign of it.

So each row has to know its own place in the channel list. I put a small record in the row's Tag while InitFlat builds it, holding the list index and the last value received. InitFlatListView then reads Y through that index instead of the screen position. In the example, sorting descending by percentage gives 80.00%, 12.30% and the dashes, and a refresh with the same array leaves every figure with its channel.

One alternative is to reorder the channel list itself and fill the panel again. I reject it because InitFlat hands out colours in list order and passes the list on to the curve window through InitData. Reordering there would recolour channels and reset the curves just because someone clicked a heading, and it would break the alignment with the incoming array. Sorting only the list items leaves the channel list, the colours and that call alone.

FrmMulCurve calls InitFlatListView in two places with an array named values, and the signature stays as it is. That array is probably built in the order of the list the panel hands over, since the present code only works if it matches the rows as they were filled. The new lookup rests on the same assumption and adds none. An array shorter than the list still throws, as it does today.

The comparison has to differ by column. Every channel number cell has the same prefix followed by a number, so plain text order would put 10 before 2. Because the prefix is shared and the number is not padded, comparing the length of the text first and then its characters gives numeric order. That avoids parsing a localized string. The remaining columns are compared as text without regard to case.

For percentages I compare the stored double and not the cell text. The text would place 9.00% after 80.00%, and it would have to cope with the dashes and the two over-range texts. The over-range markers are special numbers whose size need not reflect their meaning, so I rank the high marker above every reading and the low one below. A channel showing +.... therefore leads a descending sort.

Missing readings need a decision. If NaN took part in the ordering like a number, it would lead an ascending sort and fill the top of the panel with dashes. I keep those rows at the bottom in both directions, which is why the percentage comparison applies the direction itself while the text comparison is reversed by its caller. With 12.3, NaN and 80, ascending gives 12.30%, 80.00% and then the dashes.

A percentage sort also goes stale as soon as new values arrive. With the example sorted descending, a refresh with 90, 5 and 80 should lead to 90.00%, 80.00% and 5.00%. I therefore sort again after the refresh, but only if the percentage column is the active one and at least one value has really changed. The change check uses Equals, because two NaN values are equal that way and a row that stays empty does not trigger a sort. A sort on any other column is not disturbed by new readings.

Ties need a fixed rule, otherwise rows with equal keys could swap places from one refresh to the next. The comparer falls back to the list index whenever the keys are equal. The same rule gives the loaded order when no column is active, so returning to it on the third click needs no separate code. The colour column has nothing meaningful to compare, so a click there goes straight back to the loaded order.

The user has to see which column is active, so the heading carries a small triangle. The channel number column is only 50 pixels wide, and a mark after the title could be cut off, so I place it in front. The plain title is remembered in the heading's Tag, which lets the mark be removed or moved without reading the resources again. When the columns are rebuilt, the mark is drawn again from the current state.

InitFlat is public and can run again with a new list. The chosen sort should survive that, so the rows are sorted once more after they are added. The new records start with NaN, which matches the dashes the cells start with, so a percentage sort falls back to list order until values arrive. The rows are tagged right after the switch, so a display mode that leaves an item null still throws on the very next line. Two comments that treat row position as channel position also need correcting, as does the description at the top.

A test should first pin down that, without any click, the rows and their texts match today's, including the dashes, both over-range texts and two decimals. It should then sort by percentage in each direction, refresh with different values, and check that each value sits beside its own channel number and that empty rows come last. Channels 2 and 10 cover the numeric order. Three clicks on one heading, and one on the colour heading, should end in the loaded order with no mark left.

@@ -5,8 +5,11 @@
  * the columns. It then fills the rows, giving each channel a rotating colour that is stored back
  * on the channel object, and passes the list to the curve window so the curves reuse those
  * colours. InitFlatListView later rewrites only the percentage column from an array of values
- * aligned with row positions. ListViewUser is the double-buffered list control the panel uses.
+ * aligned with the channel list. A click on a column heading sorts the rows, and each row keeps
+ * its index in the channel list, so values still reach the right channel. ListViewUser is the
+ * double-buffered list control the panel uses.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -39,6 +42,17 @@
         /// </summary>
         private List<ModMeGroupDtl> mList = null;  //多文件回放信息
         private System.Resources.ResourceManager m_R;
+        /// <summary>
+        /// Column positions the code refers to, as laid out by InitFlatListHead.
+        /// </summary>
+        private const int ColColour = 0;
+        private const int ColChlNo = 1;
+        private const int ColPercent = 2;
+        /// <summary>
+        /// Holds the column and direction chosen by the user. Until a heading is clicked, it keeps
+        /// the rows in the order of the channel list.
+        /// </summary>
+        private readonly ChlRowSorter m_RowSorter = new ChlRowSorter();
         private ListViewUser FlatList;
         public Label lbTime;
         public SplitContainer splitContainer1;
@@ -53,6 +67,7 @@
             // The list must be loaded before InitFlat and InitData use it.
             mList = Manage.GetMulFilecfgFileInfo();
             m_FrmCurve = _frm;
+            FlatList.ListViewItemSorter = m_RowSorter;
             InitFlatListHead();
             InitFlat(mList);
             LoadResource();
@@ -74,8 +89,8 @@
 
         public void InitFlatListHead()
         {
-            // The column order fixes the sub-item positions used elsewhere: position 0 is the
-            // colour block and position 2 is the percentage that InitFlatListView rewrites.
+            // The column order fixes the sub-item positions used elsewhere. ColColour, ColChlNo
+            // and ColPercent must be changed together with it.
             FlatList.Columns.Clear();
             FlatList.Columns.Add("", 16, HorizontalAlignment.Left);//色块不需要名称
             FlatList.Columns.Add(m_R.GetString("stringChlNO"), 50, HorizontalAlignment.Left);
@@ -83,6 +98,40 @@
             FlatList.Columns.Add(m_R.GetString("stringMeter"), 80, HorizontalAlignment.Left);
             FlatList.Columns.Add(m_R.GetString("stringFileName"), 120, HorizontalAlignment.Left);
             FlatList.Columns.Add(m_R.GetString("stringChlName"), 80, HorizontalAlignment.Left);
+            // The plain title is kept in Tag, because Text also carries the sort mark.
+            foreach (ColumnHeader head in FlatList.Columns)
+                head.Tag = head.Text;
+            ShowSortMark();
+        }
+
+        /// <summary>
+        /// 在当前排序列的标题前显示升序或降序标记
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader head in FlatList.Columns)
+            {
+                string text = (string)head.Tag;
+                // The mark stands before the title, so a narrow column cuts off the title first.
+                if (head.Index == m_RowSorter.Column && m_RowSorter.Order != SortOrder.None)
+                    text = (m_RowSorter.Order == SortOrder.Ascending ? "▲" : "▼") + text;
+                if (head.Text != text)
+                    head.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 点击列标题时依次切换：升序、降序、原始顺序
+        /// </summary>
+        private void FlatList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The colour block has nothing to compare, so its heading restores the list order.
+            if (e.Column == ColColour)
+                m_RowSorter.Reset();
+            else
+                m_RowSorter.Toggle(e.Column);
+            ShowSortMark();
+            FlatList.Sort();
         }
 
         public void InitFlat(List<ModMeGroupDtl> mList)
@@ -93,7 +142,7 @@
                 return;
             FlatList.Items.Clear();
             // A fresh rotator is made on each call, so a rebuilt list hands out the same colour
-            // sequence again, starting from its first row.
+            // sequence again, starting from its first channel, however the rows are sorted.
             ZedGraph.ColorSymbolRotator rotator = new ZedGraph.ColorSymbolRotator();
             // Rows are first built into an array and then added with one AddRange call, instead of
             // one Add per channel.
@@ -124,6 +173,7 @@
                         "--",mList[i].RecName,mList[i].FileName,((ModMeDataCfgDtl)mList[i]).Unit });
                         break;
                 }
+                LviArray[i].Tag = new ChlRowInfo(i);
                 // Without this, the sub-item back colour set below is ignored and the colour block
                 // does not show.
                 LviArray[i].UseItemStyleForSubItems = false;
@@ -134,6 +184,8 @@
             }
 
             FlatList.Items.AddRange(LviArray);
+            // A sort chosen before the list was rebuilt also applies to the new rows.
+            FlatList.Sort();
             // Called only after all colours are assigned, so curves and list rows get matching
             // colours.
             m_FrmCurve.InitData(mList);
@@ -145,35 +197,45 @@
         /// <param name="Y">Y轴参数</param>
         public void InitFlatListView(double[] Y)
         {
-            // Y is read by row position, so it needs at least as many entries as the list has
-            // rows. For example, with 5 rows and a 4-element Y, reading Y[4] throws.
+            // Y follows the channel list and not the rows on screen, so each row reads it through
+            // its own list index. Y needs at least as many entries as the list has rows. For
+            // example, with 5 rows and a 4-element Y, reading Y[4] throws.
+            bool changed = false;
             for (int i = 0; i < FlatList.Items.Count; i++)
             {
-                if (double.IsNaN(Y[i]))
+                ListViewItem item = FlatList.Items[i];
+                ChlRowInfo row = (ChlRowInfo)item.Tag;
+                double value = Y[row.Index];
+                item.SubItems[ColPercent].Text = GetPercentText(value);
+                // Equals treats two NaN values as equal, so a row that stays empty is no change.
+                if (!value.Equals(row.Value))
                 {
-                    // A missing value is shown as two dashes.
-                    FlatList.Items[i].SubItems[2].Text = "--";
+                    row.Value = value;
+                    changed = true;
                 }
-                else
-                {
-                    // The over-range markers are checked before formatting, so they show as +....
-                    // or -.... instead of a number.
-                    if (Y[i] == OverRange.OverRangeH || Y[i] == OverRange.OverRangeL)
-                    {
-                        // Only an exact match with one of the two marker values is caught here.
-                        // Any other value, even a very large one, is formatted as a percentage.
-                        if (Y[i] == OverRange.OverRangeH)
-                            FlatList.Items[i].SubItems[2].Text = "+....";
-                        else 
-                            FlatList.Items[i].SubItems[2].Text = "-....";
-                    }
-                    else
-                    {
-                        // F2 gives two decimals, for example 12.3 becomes "12.30%".
-                        FlatList.Items[i].SubItems[2].Text = Y[i].ToString("F2") + "%";
-                    }
-                }
-            }
+            }
+            // Only a sort by percentage can be out of date after new values. It runs after the
+            // loop, so no row moves while the rows are being walked.
+            if (changed && m_RowSorter.Order != SortOrder.None && m_RowSorter.Column == ColPercent)
+                FlatList.Sort();
+        }
+
+        /// <summary>
+        /// 取得百分比列的显示文本
+        /// </summary>
+        private static string GetPercentText(double value)
+        {
+            // A missing value is shown as two dashes.
+            if (double.IsNaN(value))
+                return "--";
+            // Only an exact match with one of the two over-range markers is caught here. Any other
+            // value, even a very large one, is formatted as a percentage.
+            if (value == OverRange.OverRangeH)
+                return "+....";
+            if (value == OverRange.OverRangeL)
+                return "-....";
+            // F2 gives two decimals, for example 12.3 becomes "12.30%".
+            return value.ToString("F2") + "%";
         }
 
         #region 释放资源
@@ -190,6 +252,99 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region 行排序
+        /// <summary>
+        /// Kept in the Tag of every row: its index in the channel list and its last value.
+        /// </summary>
+        private class ChlRowInfo
+        {
+            public readonly int Index;
+            public double Value = double.NaN;
+
+            public ChlRowInfo(int index)
+            {
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the chosen column. Equal rows, and all rows while no column is
+        /// chosen, follow the channel list.
+        /// </summary>
+        private class ChlRowSorter : IComparer
+        {
+            public int Column { get; private set; }
+            public SortOrder Order { get; private set; }
+
+            public void Reset()
+            {
+                Order = SortOrder.None;
+            }
+
+            public void Toggle(int column)
+            {
+                if (Order == SortOrder.None || column != Column)
+                    Order = SortOrder.Ascending;
+                else if (Order == SortOrder.Ascending)
+                    Order = SortOrder.Descending;
+                else
+                    Order = SortOrder.None;
+                Column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                ChlRowInfo rowX = (ChlRowInfo)itemX.Tag;
+                ChlRowInfo rowY = (ChlRowInfo)itemY.Tag;
+                int result = 0;
+                if (Order != SortOrder.None)
+                {
+                    if (Column == ColPercent)
+                        result = ComparePercent(rowX.Value, rowY.Value);
+                    else
+                    {
+                        result = CompareText(itemX.SubItems[Column].Text, itemY.SubItems[Column].Text);
+                        if (Order == SortOrder.Descending)
+                            result = -result;
+                    }
+                }
+                return result != 0 ? result : rowX.Index.CompareTo(rowY.Index);
+            }
+
+            private int CompareText(string x, string y)
+            {
+                // Channel numbers share one prefix and are not padded, so the shorter text holds
+                // the smaller number.
+                if (Column == ColChlNo)
+                    return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                return string.Compare(x, y, true);
+            }
+
+            private int ComparePercent(double x, double y)
+            {
+                // Rows without a value stay at the end in both directions.
+                if (double.IsNaN(x) || double.IsNaN(y))
+                    return double.IsNaN(x).CompareTo(double.IsNaN(y));
+                int result = GetRank(x).CompareTo(GetRank(y));
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Puts the over-range markers above and below every real percentage.
+            /// </summary>
+            private static double GetRank(double value)
+            {
+                if (value == OverRange.OverRangeH)
+                    return double.PositiveInfinity;
+                if (value == OverRange.OverRangeL)
+                    return double.NegativeInfinity;
+                return value;
+            }
         }
         #endregion
 
@@ -249,6 +404,7 @@
             this.FlatList.TabIndex = 24;
             this.FlatList.UseCompatibleStateImageBehavior = false;
             this.FlatList.View = System.Windows.Forms.View.Details;
+            this.FlatList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.FlatList_ColumnClick);
             // 
             // FrmMulCurveChl
             //
